Producers that already hold several items can only queue them one at a time, so another producer's items can land in the middle and a consumer draining the queue may get half a batch. Let a whole batch be queued as one step, in order and unbroken.

The only way in today is Enqueue, which takes the lock, appends a single value, pulses one waiter and lets go. A producer with several items has to loop over it, and the lock is free between any two calls. The header says the queue hands out whole lists on the consuming side, so the producing side is the lopsided half: a batch cannot go in as one unit even though it can come out as one.

Take a producer looping over 1, 2, 3 while another thread enqueues 9. The queue may end up as 1, 9, 2, 3, and a thread blocked in DequeueList may wake after the first append and leave with just 1. With EnqueueRange the three values go in under a single hold of the lock, so 9 lands before or after them, and a DequeueList call that gets any of them gets all three. Single-item consumers still take them in order, though several such consumers will naturally share a batch between them.

I copy the argument into a List before locking. Appending straight from the caller's sequence would be shorter, but a lazy sequence would then run caller code while every other thread waits, and one that throws midway would leave part of the batch queued. With the copy, such an exception reaches the caller with the queue untouched. The price is one temporary list per call.

The wake-up has to differ from Enqueue. A single Pulse wakes one waiter, and if that is a Dequeue call it takes one item while others could sleep on beside a queue that still has items, so I use PulseAll. Waiters that find nothing left simply go on blocking, which also makes an empty batch harmless. Enqueue itself keeps its single pulse, and the header comment needs to mention the new wake-up. Tests should pin down that two blocked Dequeue calls both return after a batch of two, that a blocked DequeueList receives 1, 2, 3 together and in order, and that a sequence that throws partway adds nothing.

@@ -1,6 +1,7 @@
 /*
  * Blocking FIFO queue over a LinkedList guarded by one lock object, with single-item and
- * whole-list dequeue. Enqueue pulses one waiter, and Dequeue and DequeueList block while the list
+ * whole-list dequeue. Enqueue pulses one waiter, EnqueueRange adds a batch under one lock and
+ * wakes every waiter, and Dequeue and DequeueList block while the list
  * is empty. The whole-list methods swap in a fresh list and hand the old one to the caller, so
  * draining copies nothing. The constructor also records the creating call stack in QueueInfo.
  */
@@ -65,6 +66,26 @@
             {
                 _queue.AddLast(value);
                 Monitor.Pulse(_locker);
+            }
+        }
+
+        /// <summary>
+        /// Adds all values in order as one step, so no other producer's items land between them and
+        /// a whole-list dequeue never sees only part of the batch.
+        /// </summary>
+        public void EnqueueRange(IEnumerable<T> values)
+        {
+            // Copied before taking the lock, so a slow source does not hold up other threads and
+            // a failing one leaves nothing queued.
+            var items = new List<T>(values);
+            lock (_locker)
+            {
+                foreach (T item in items)
+                {
+                    _queue.AddLast(item);
+                }
+                // A single pulse could wake a consumer that takes only one of the items.
+                Monitor.PulseAll(_locker);
             }
         }
 
